The Delphi module node builds its eight compartments by repeating the same handful of statements for each one. The five that start hidden repeat their visibility settings as well, and the operation and class compartments are registered key by key. Real differences between compartments are hard to see, and a new compartment can easily miss a step. Make each compartment's name, caption and initial visibility readable at a glance, and state its building steps only once. The displayed node must stay exactly as it is: same order, captions, names, visibility and key registrations.

The constructor of DelphiModuleShape writes every compartment out longhand. For the attribute, operation and property compartments that means three statements each: create a CompartmentShape with a name, set LabelShape.Text from a resource key, and add the result to DefaultContainer. The class, interface, enum, event and delegate compartments take five statements each, because they also set Visible to false and AutoVisible to true before being added. That makes thirty-four statements that carry only three facts per compartment.

The cost is in reading and extending this, since nothing here misbehaves today. To learn which compartments start hidden, I have to compare blocks and notice which ones have the two extra assignments. To add a compartment, I copy a block and rename the local in each statement. If I forget the AutoVisible line, or leave the previous local's name in the add call, the code still compiles and the node is quietly wrong.

Registration has a milder form of the same problem. The operation compartment is passed to registerCompartment three times, for rc:Operation, rc:Constructor and rc:Destructor, and the class compartment five times. The grouping is the interesting part, yet it has to be pieced together from repeated calls that differ only in the last string.

I want one private method that builds a compartment from its name, its caption key and a flag saying whether it starts hidden with automatic visibility. Each compartment then becomes a single line in the constructor, and those lines read as a table of the node's contents. The method returns the CompartmentShape, so the constructor keeps its locals and the registration section can still refer to them by name.

The flag needs some thought, because a bare true or false at a call site is not very expressive. The alternative is two methods, one plain and one for hidden compartments. If the second called the first and then changed visibility, it would do so after the compartment is already in DefaultContainer, whereas the present code sets both properties before the add. I don't know whether the container reacts to visibility at the moment of adding, so I don't want to depend on it. With a flag, both assignments stay between the caption and the add, and the existing comment above the class compartment still explains what the value means for that group.

For the three compartments that pass false, the method must leave Visible and AutoVisible alone. Writing compartment.AutoVisible = autoVisible would be shorter, but it would put an explicit false where the present code leaves whatever CompartmentShape starts with. That default has not been checked here, so the assignments go inside a condition, and the attribute, operation and property compartments keep their defaults exactly as now.

It is tempting to go further and register the keys in the same call that builds the compartment. I decide against it because it would change the sequence. At present all eight compartments are in the container before the first registerCompartment call, and the event compartment is registered before the class one although it is added after it. Merging the two steps would interleave them and reorder the keys. Perhaps nothing depends on that, but a restructuring should not have to find out, so building and registration remain separate phases.

For the shared compartments, a second small method takes a compartment and any number of keys and calls registerCompartment for each in turn. Only the operation and class compartments need it; the six with a single key keep calling registerCompartment directly. The order of all fourteen registrations stays the same, since the keys are passed in the order they are registered today. The comment saying that changing one of these calls moves only that key no longer fits once the three keys share a call, so it has to be reworded. The class summary, which says all construction happens in the constructor, needs the same care.

Take the class compartment as an example. Today it is created with the name "Class", captioned from ModuleShape.Classes, given Visible false and AutoVisible true, and then added after the property compartment. With the new method, the arguments "Class", "ModuleShape.Classes" and true produce the same five steps in the same order. For the attribute compartment, the arguments "Attribute", "ModuleShape.Fields" and false produce the creation, the caption and the add, and neither visibility property is touched. On the registration side, rc:Destructor is still the third key registered for the operation compartment, right after rc:Constructor.

One oddity is the delegate compartment's own name, which is spelled "Delagate". It looks like a slip, but that string is handed to CompartmentShape as an identity rather than shown as a caption, and something such as a remembered collapsed state may probably be keyed on it. Correcting it belongs to a separate decision, so the string is carried over character for character. The same goes for every other name and resource key.

The captions come through ResourcesAccess.ResManager.CallerResourceProvider(). Its name suggests that it picks the resources according to who is calling, probably by assembly. That is a reason to keep the lookup in a private method of this class instead of moving it to some shared place: the call still originates in the same type and the same assembly, so each key should resolve as it does now. The lookup is still made once per compartment.

Compatibility is simple. DelphiModuleViewmap casts its parent to DelphiModuleShape, and neither the type nor its constructor signature changes. Both new methods are private, and I give them fairly specific names, addModuleCompartment and registerCompartmentKeys, so that they are unlikely to coincide with something inherited from the base shape. Neither uses any state beyond what the constructor already touches at that point, after the base constructor has run.

A test worth having would construct the shape and check DefaultContainer's contents in sequence: Attribute, Operation, Property, Class, Interface, Enum, Event and then Delagate, after the labels. It should check that the last five start with Visible false and AutoVisible true, and that the first three match a freshly made CompartmentShape. It should also pin the key mapping, above all the three operation keys and the five class keys, since a key dropped from a list is a mistake this form still allows without a compile error.

@@ -23,8 +23,8 @@
 
 
     /// <summary>
-    /// All construction happens in the constructor; the only override chooses how compartment
-    /// contents are ordered.
+    /// The constructor lays out the whole node, using private helpers to build and register the
+    /// compartments; the only override chooses how compartment contents are ordered.
     /// </summary>
     internal class DelphiModuleShape : CompartmentContainerTopShape
     {
@@ -51,75 +51,39 @@
             this.DefaultContainer.add((IShape)this.NameLabelShape);
 
             //add compartments
-            CompartmentShape attributeCompartment = new CompartmentShape(this, "Attribute");
-            // The second CompartmentShape argument is the compartment's own name, and the shown
-            // caption is set separately from resources; here the Attribute compartment is
-            // captioned with the ModuleShape.Fields string.
-            attributeCompartment.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ModuleShape.Fields");
-            this.DefaultContainer.add(attributeCompartment);
+            // The first argument is the compartment's own name, the second the resource key of the
+            // shown caption; here the Attribute compartment is captioned with ModuleShape.Fields.
+            CompartmentShape attributeCompartment = this.addModuleCompartment("Attribute", "ModuleShape.Fields", false);
 
             // Besides operations, this compartment is also registered below for rc:Constructor and
             // rc:Destructor, so all three land together.
-            CompartmentShape operationCompartment = new CompartmentShape(this, "Operation");
-            operationCompartment.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ModuleShape.Methods");
-            this.DefaultContainer.add(operationCompartment);
+            CompartmentShape operationCompartment = this.addModuleCompartment("Operation", "ModuleShape.Methods", false);
 
-            CompartmentShape propertyCompartment = new CompartmentShape(this, "Property");
-            propertyCompartment.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ModuleShape.Properties");
-            this.DefaultContainer.add(propertyCompartment);
+            CompartmentShape propertyCompartment = this.addModuleCompartment("Property", "ModuleShape.Properties", false);
 
             // This and the four compartments after it start with Visible false and AutoVisible
             // true, while the attribute, operation and property compartments keep whatever
             // defaults CompartmentShape gives them.
-            CompartmentShape classCompartment = new CompartmentShape(this, "Class");
-            classCompartment.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ModuleShape.Classes");
-            classCompartment.Visible = false;
-            classCompartment.AutoVisible = true;
-            this.DefaultContainer.add(classCompartment);
-
-            CompartmentShape interfaceCompartment = new CompartmentShape(this, "Interface");
-            interfaceCompartment.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ModuleShape.Interfaces");
-            interfaceCompartment.Visible = false;
-            interfaceCompartment.AutoVisible = true;
-            this.DefaultContainer.add(interfaceCompartment);
-
-            CompartmentShape enumCompartment = new CompartmentShape(this, "Enum");
-            enumCompartment.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ModuleShape.Enumerations");
-            enumCompartment.Visible = false;
-            enumCompartment.AutoVisible = true;
-            this.DefaultContainer.add(enumCompartment);
-
-            CompartmentShape eventCompartment = new CompartmentShape(this, "Event");
-            eventCompartment.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ModuleShape.Events");
-            eventCompartment.Visible = false;
-            eventCompartment.AutoVisible = true;
-            this.DefaultContainer.add(eventCompartment);
-
-            CompartmentShape delegateCompartment = new CompartmentShape(this, "Delagate");
-            delegateCompartment.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ModuleShape.Delegates");
-            delegateCompartment.Visible = false;
-            delegateCompartment.AutoVisible = true;
-            this.DefaultContainer.add(delegateCompartment);
+            CompartmentShape classCompartment = this.addModuleCompartment("Class", "ModuleShape.Classes", true);
+            CompartmentShape interfaceCompartment = this.addModuleCompartment("Interface", "ModuleShape.Interfaces", true);
+            CompartmentShape enumCompartment = this.addModuleCompartment("Enum", "ModuleShape.Enumerations", true);
+            CompartmentShape eventCompartment = this.addModuleCompartment("Event", "ModuleShape.Events", true);
+            CompartmentShape delegateCompartment = this.addModuleCompartment("Delagate", "ModuleShape.Delegates", true);
 
 
             //register compartments to RC
             this.registerCompartment(attributeCompartment, "rc:Attribute");
             // Registration can map several keys to one compartment: rc:Operation, rc:Constructor
-            // and rc:Destructor all go to the operation compartment, so changing one of these
-            // calls moves only that key.
-            this.registerCompartment(operationCompartment, "rc:Operation");
-            this.registerCompartment(operationCompartment, "rc:Constructor");
-            this.registerCompartment(operationCompartment, "rc:Destructor");
+            // and rc:Destructor all go to the operation compartment. Moving one key elsewhere
+            // means taking it out of this list.
+            this.registerCompartmentKeys(operationCompartment, "rc:Operation", "rc:Constructor", "rc:Destructor");
             this.registerCompartment(propertyCompartment, "rc:Property");
             this.registerCompartment(eventCompartment, "rc:Event");
             // The class compartment takes five keys, rc:Class, rc:ClassHelper,
             // rc:AssociationClass, rc:ClassOf and rc:Struct, so structs and class helpers show
             // beside classes.
-            this.registerCompartment(classCompartment, "rc:Class");
-            this.registerCompartment(classCompartment, "rc:ClassHelper");
-            this.registerCompartment(classCompartment, "rc:AssociationClass");
-            this.registerCompartment(classCompartment, "rc:ClassOf");
-            this.registerCompartment(classCompartment, "rc:Struct");
+            this.registerCompartmentKeys(classCompartment,
+                "rc:Class", "rc:ClassHelper", "rc:AssociationClass", "rc:ClassOf", "rc:Struct");
             this.registerCompartment(interfaceCompartment, "rc:Interface");
             this.registerCompartment(delegateCompartment, "rc:Delegate");
             this.registerCompartment(enumCompartment, "rc:Enum");
@@ -136,5 +100,39 @@
 			// the same name-visibility ordering from the base class.
 			return base.getNameVisibilityComparer();
         }
+
+        /// <summary>
+        /// Builds one captioned compartment and appends it to DefaultContainer, so the order of
+        /// the calls is the order in the container.
+        /// </summary>
+        /// <param name="name">compartment's own name</param>
+        /// <param name="captionKey">resource key of the shown caption</param>
+        /// <param name="autoVisible">true to start hidden with AutoVisible on, false to keep the defaults</param>
+        /// <returns>added compartment</returns>
+        private CompartmentShape addModuleCompartment(string name, string captionKey, bool autoVisible)
+        {
+            CompartmentShape compartment = new CompartmentShape(this, name);
+            compartment.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString(captionKey);
+            if (autoVisible)
+            {
+                compartment.Visible = false;
+                compartment.AutoVisible = true;
+            }
+            this.DefaultContainer.add(compartment);
+            return compartment;
+        }
+
+        /// <summary>
+        /// Registers one compartment for several RC keys, in the order given.
+        /// </summary>
+        /// <param name="compartment">compartment shared by the keys</param>
+        /// <param name="keys">RC keys to register</param>
+        private void registerCompartmentKeys(CompartmentShape compartment, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                this.registerCompartment(compartment, key);
+            }
+        }
     }
 }
